The bot's look-ahead repeats work. When several cells lead to the same board after their move, it searches all the follow-ups again for each one. It also builds a full node for every cell one level past the depth limit, and those nodes never search anything. Counts left by an earlier search can still sway the choice unless the tree is cleared first. Each distinct board under a node should be searched once, only nodes that get used should exist, and a new search should stand alone. The chosen move must stay the same.

DoMove goes over every cell, plays the move through BotDoMove, records the count in removed and calls DoMove on the cell's child whenever something was removed. Nothing in that loop notices that two cells may have produced the same position. If tapping any member of a plain group clears the whole group, which the leaf comment about scoring a group suggests, then every member gets its own complete search of an identical board.

The cost multiplies with depth. Take a board of 8 by 8 with maxDepth 1 and a group of three cells at the root. Today each of the three children tries 64 moves, so 192 trial moves answer a single question. With repeated positions recognised, the first cell's child does its 64 and the other two cells point to it. At a larger maxDepth the saving applies again at every level that still has follow-ups.

The second waste is in how children are built. The loop creates nodes[i,j] and calls Init before it knows whether the move removes anything, and it does this at the deepest level too. Those deepest children only reach the currentDepth > maxDepth check and return. On the same 8 by 8 board, if every root move removes something, the tree holds 1 plus 64 plus 4096 nodes, each with its own grids. The last 4096 never hold a useful count. Building only what is searched leaves at most 65.

The third weakness is staleness. DoMove skips a child when its cell removes nothing, but GetMostRemoved still descends into any child that is not null. Suppose an earlier search left a best of 6 under cell (2,3), and in the new search that cell removes 0 while (1,1) removes 5 with nothing after it. GetMostRemoved takes (1,1) at 5, then adds 0 and the old 6 for (2,3) and prefers it. The header comment guards against this by demanding ClearAllNodes first.

All three come from one gap: the tree records which children exist, but not which child answers for a cell in the current search. So I add a grid, followUps, that holds exactly that. It is emptied at the start of each node's search, and a cell's entry is filled only when its move removed something and there is depth left. The null entries then carry the meaning that nodes cannot carry.

To recognise a repeated position I compare the snapshots the nodes already keep: both seeds, the removal counters, and the block type and colour of every cell. I prefer this to working out groups on the board before trying moves. That would copy the manager's matching rules into the bot and would go wrong for any block whose effect depends on where it is tapped. Comparing the outcome needs no such rule, because two moves that end differently simply fail to match.

The seeds matter in that comparison. If two moves leave the same blocks but have drawn a different amount from a generator, later refills can differ, and their follow-ups are not interchangeable. The counters are compared for the same reason of caution, since they are part of the state each trial starts from. A needless mismatch costs only a repeated search, whereas a false match would change a score.

The snapshot has to exist before the comparison, so I split the search in two. DoMove keeps its signature and its depth check, takes the snapshot and hands over to SearchMoves. For a child, SearchFollowUp takes the snapshot, looks through the follow-ups already found under the same parent and runs SearchMoves only if none match. Each child reached within the depth limit is therefore still saved once, as today, and the manager is not asked for its seeds any more often.

Matching stays among siblings. A table shared by the whole tree could also catch two moves played in either order, but it would need keys, a lifetime and a check on the remaining depth. Siblings always have the same depth left, so their counts are comparable without further bookkeeping, and members of one group are always siblings.

GetMostRemoved needs care because a cell at the deepest level no longer has a child. Its present null check would throw away every score there. I test removed[i,j] > 0 instead, which is the condition under which a cell can win at all, since the best starts at 0 and the comparisons are strict. In the stale example, (2,3) is now passed over with its 0 and (1,1) wins with 5. For a fresh tree, (2,3) removing 4 with a follow-up of 6 still totals 10.

Ties do not move. The walk visits cells in the same order and only a strictly larger total replaces the current one. If (0,0), (0,1) and (1,0) lead to one board with 3 removed and 4 to follow, each totals 7 and (0,0) is kept both now and afterwards. I also reset the result's indices along with its count when a search starts, so a board with nothing to remove falls back to cell (0,0) without any clearing. The bot calls ClearAllNodes on its root as well as DoMove, and that call stays valid.

PrintRemovedMatrix reads nodes too. At the deepest level it logs the line announcing a call, and the child then returns silently. I keep that line for every cell that removed something and descend only where a follow-up exists, so output for the searched depth is the same. Asking it to print deeper than the search went no longer yields grids of zeros. The public nodes grid can now hold null after a search, which matters only to code that reads it directly; I expect none, but that still has to be checked.

One assumption deserves a look in the manager. Restoring the board after each trial already treats the snapshot as the whole state. A child's first trial, however, starts from the board the move left behind, before any restore. If a block carried some extra state that the snapshot misses, two boards that match could differ in that one trial. That is probably not the case with visuals off, but it is the point to confirm.

A test should search one fixed board with fixed seeds and check that the move and total agree with an exhaustive walk at maxDepth 0, 1 and 2. It should include a group with several cells, a block whose effect depends on its position, and a board with no removals. Another should search two different boards on one root without clearing and compare the second answer with that of a new root. A last one should check that no child exists below the depth limit.

@@ -1,11 +1,11 @@
 /*
- * Runs an exhaustive look-ahead search over board moves, with one node per depth and a lazily
- * built child for every grid cell. DoMove snapshots the manager's board and seeds, tries a move at
- * each cell, recurses into the child on any removal and restores the snapshot after every cell.
+ * Runs a look-ahead search over board moves, with a child node for each grid cell whose move has
+ * follow-ups to search. DoMove snapshots the manager's board and seeds, tries a move at each cell,
+ * searches on after any removal and restores the snapshot after every cell. Cells whose moves lead
+ * to the same board share one child, so that board is searched only once under a node.
  * GetMostRemoved then walks the recorded counts to find the cell whose move plus best follow-up
- * removes the most, and DoBestMove plays it. ClearAllNodes must come before a fresh search,
- * because children that DoMove skips keep counts from the earlier one, and GetMostRemoved would
- * still add those counts.
+ * removes the most, and DoBestMove plays it. A fresh search does not need ClearAllNodes first,
+ * because GetMostRemoved only follows children that the latest search recorded.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
 	private BlockGame_BotResult result;
 	private BlockGame_BotResult tempResult;
 
+	// The child that holds the follow-up counts for each cell in the latest search, or null where
+	// nothing was searched. Cells whose moves lead to the same board share the first one's child.
+	private BlockGame_BotNode[,] followUps;
+
 	public void Init(int depth)
 	{
 		currentDepth = depth;
@@ -35,6 +39,7 @@
 		blockType = new int[blocksWide, blocksHigh];
 		colorIndex = new int[blocksWide, blocksHigh];
 		removed = new int[blocksWide, blocksHigh];
+		followUps = new BlockGame_BotNode[blocksWide, blocksHigh];
 	}
 
 	/// <summary>
@@ -114,30 +119,84 @@
 
 	public void DoMove(int maxDepth)
 	{
-		int blocksWide = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksWide;
-		int blocksHigh = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksHigh;
-
-		// Children one level past maxDepth are still created and called, but they return here,
-		// which bounds the recursion. With root depth 0 and maxDepth 1, the root and its children
-		// search, and the grandchildren stop at once.
 		if(currentDepth > maxDepth)
 		{
 			return;
 		}
 
+		SaveBoard();
+		SearchMoves(maxDepth);
+	}
+
+	/// <summary>
+	/// Compares everything SaveBoard captures. The seeds count too, because equal blocks with
+	/// different seeds can refill differently.
+	/// </summary>
+	private bool HasSameBoard(BlockGame_BotNode other)
+	{
+		if(boardSeed != other.boardSeed || pieceSeed != other.pieceSeed)
+		{
+			return false;
+		}
+		for(int i = 0; i < blocksRemoved.Length; ++i)
+		{
+			if(blocksRemoved[i] != other.blocksRemoved[i])
+			{
+				return false;
+			}
+		}
+		for(int i = 0; i < blockType.GetLength(0); ++i)
+		{
+			for(int j = 0; j < blockType.GetLength(1); ++j)
+			{
+				if(blockType[i,j] != other.blockType[i,j] || colorIndex[i,j] != other.colorIndex[i,j])
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the child with the follow-up counts for the board left by the move at (i, j). An
+	/// earlier cell's child is returned when its move led to the same board.
+	/// </summary>
+	private BlockGame_BotNode SearchFollowUp(int i, int j, int maxDepth)
+	{
+		if(nodes[i,j] == null)
+		{
+			nodes[i,j] = new BlockGame_BotNode();
+			nodes[i,j].Init(currentDepth + 1);
+		}
+		nodes[i,j].SaveBoard();
+		foreach(BlockGame_BotNode searched in followUps)
+		{
+			if(searched != null && searched.HasSameBoard(nodes[i,j]))
+			{
+				return searched;
+			}
+		}
+		nodes[i,j].SearchMoves(maxDepth);
+		return nodes[i,j];
+	}
+
+	// Expects SaveBoard to have captured the current board in this node. The LoadBoard after each
+	// cell restores it, which also undoes whatever board a child's search leaves in place.
+	private void SearchMoves(int maxDepth)
+	{
+		int blocksWide = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksWide;
+		int blocksHigh = MonoBehaviourSingleton<BlockGame_BoardManager>.Instance.blocksHigh;
+
 		result.numRemoved = 0;
-		// The snapshot is taken once, and the LoadBoard after each cell restores it. A child's own
-		// DoMove leaves the post-move board in place, and this node's LoadBoard then undoes it.
-		SaveBoard();
-		for(int i = 0; i < blocksWide; ++i)
-		{
-			for(int j = 0; j < blocksHigh; ++j)
-			{
-				if(nodes[i,j] == null)
-				{
-					nodes[i,j] = new BlockGame_BotNode();
-					nodes[i,j].Init(currentDepth + 1);
-				}
+		result.indexI = 0;
+		result.indexJ = 0;
+		// Children recorded by an earlier search must be neither matched nor followed.
+		System.Array.Clear(followUps, 0, followUps.Length);
+		for(int i = 0; i < blocksWide; ++i)
+		{
+			for(int j = 0; j < blocksHigh; ++j)
+			{
 				// This is BotDoMove's leaf flag, not a visual one: at the deepest level a plain block
 				// scores its group without being played. The look-ahead runs with the board's
 				// showVisual off (BlockGame_Bot.DoAnotherMove).
@@ -146,7 +205,11 @@
 				removed[i,j] = numRemoved;
 				if(numRemoved > 0)
 				{
-					nodes[i,j].DoMove(maxDepth);
+					// Stopping at the leaves bounds the recursion, so no child is built past maxDepth.
+					if(!leaf)
+					{
+						followUps[i,j] = SearchFollowUp(i, j, maxDepth);
+					}
 					// The strict comparison keeps the first cell in scan order on ties.
 					if(numRemoved > result.numRemoved)
 					{
@@ -188,7 +251,7 @@
 		{
 			for(int j = 0; j < blocksHigh; ++j)
 			{
-				if(nodes[i,j] != null)
+				if(removed[i,j] > 0)
 				{
 					// A cell scores the larger of its single move and its move plus the child's
 					// best total. For example, cell (2,3) removing 4 with a child best of 6 totals
@@ -199,9 +262,9 @@
 						result.indexI = i;
 						result.indexJ = j;
 					}
-					if(currentDepth < maxDepth)
-					{
-						tempResult = nodes[i,j].GetMostRemoved(maxDepth);
+					if(currentDepth < maxDepth && followUps[i,j] != null)
+					{
+						tempResult = followUps[i,j].GetMostRemoved(maxDepth);
 						if(tempResult.numRemoved + removed[i,j] > result.numRemoved)
 						{
 							result.numRemoved = tempResult.numRemoved + removed[i,j]; 
@@ -242,10 +305,13 @@
 		{
 			for(int i = 0; i < blocksWide; ++i)
 			{
-				if(nodes[i,j] != null && (removed[i,j] > 0))
+				if(removed[i,j] > 0)
 				{
 					Debug.LogFormat("Calling PrintRemovedMatrix on {0},{1}", i, j);
-					nodes[i,j].PrintRemovedMatrix(maxDepth);
+					if(followUps[i,j] != null)
+					{
+						followUps[i,j].PrintRemovedMatrix(maxDepth);
+					}
 				}
 			}
 		}
